A workflow run recorded without a workflow name reports no run name at all, and one recorded with a blank name reports just blanks. Anyone reading a run summary then cannot tell which run it describes, although the record may hold a run id, a workflow id and the scheduled and quick-run flags. The run name should then be a short readable text giving the kind of run and whichever ids are set, or the kind alone if neither is. Runs with a real name must keep it exactly, and the workflow name itself must still come back as stored.

RunName on this record is a bare return of the workflowName field, and its own comment admits that the value is null until set. The same field backs WorkflowName, so the two properties give the same answer in every case. That is fine while a name is present. When it is absent, the property whose job is to name the run hands back null, an empty string or a row of spaces, depending on what was stored.

This matters because QcWorkflowRunSummary returns RunName directly from this record, next to the run id, the workflow id and the status. Whoever reads that summary by name gets an empty cell. The data needed to do better is already in the object: runId, workflowId, isScheduled and isQuickRun. The defect is therefore that RunName ignores what the record knows about itself, not that information is lost elsewhere.

I want RunName to describe the run when the name is missing, and WorkflowName to remain the raw stored value. The other obvious place for a substitute is the WorkflowName setter or the field itself, but workflowName is a data member. Writing an invented text into it would send that text out in the serialized record, where it would look like a real workflow name. Computing the text on read keeps the contract as it is, and it also covers records that arrive by deserialization with the name absent.

Patching the summary class instead would help only that one reader. Any other code that takes RunName from the record would still receive null, and each would need its own substitute. The override here is the one point they all go through, so the rule belongs in it.

For the text I start with the kind of run: "Quick run", "Scheduled run" or "Workflow run" when neither flag is set. The two flags are independent booleans, so both can be true at once, and I have to choose an order. I let the quick-run flag win and say so in a comment, so that the outcome is deliberate. After the label comes the run id, then the words "of workflow" and the workflow id. The run id is formatted with the invariant culture, which is why System.Globalization is needed; a negative id would otherwise take its sign from the current culture.

Ids that are still at their defaults should not appear, since "Workflow run 0" would look like a genuine identifier. I treat a run id of zero and Guid.Empty as not set and leave each out independently. With neither id present the result is the label alone. That does not single out a run, but it is still more honest than null, and it means RunName never returns null or an empty string.

Take a record with run id 42, workflow id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the scheduled flag set and no name. Today RunName gives null. Afterwards it gives "Scheduled run 42 of workflow 3f2504e0-4f89-11d3-9a0c-0305e82c3301", while WorkflowName still gives null. If the same record has the name "Nightly contacts", RunName gives "Nightly contacts" both before and after. A name of three spaces comes back today as three spaces, and will come back as the description.

A blank name has to count as missing, because it is as useless to a reader as null. I check for null or empty first and then look at the trimmed length, so Trim is never called on null. The trimmed value is used only for the test: a name such as " Nightly " is returned with its spaces, because somebody may compare it with the stored workflow name. The new helpers and label constants carry no DataMemberAttribute, so the set of serialized members stays the same.

One behaviour does change for callers. Code that tests RunName for null to detect an unnamed workflow will no longer see null. I know of no such test, but it should still be checked; the right property for that question is WorkflowName, and I add a comment there that says so. It is also worth checking whether anything stores or groups by RunName, since unnamed runs that used to share a null key would probably now fall under separate ones. The labels are plain English constants, and if run names are ever translated these would have to follow.

Tests should pin a real name passing through untouched, including one with surrounding spaces, and null, empty and blank names each producing the description. They should cover all three labels, both flags set together, each id missing on its own, and both missing. Each unnamed case should also assert that WorkflowName still returns exactly what was assigned. A serialization round trip of an unnamed run, asserting that the name is still null and the description is the same on the other side, would guard against the substitute leaking into the stored field.

@@ -2,9 +2,11 @@
  * Records one whole workflow run as a data contract: the run id, the workflow id and name, the
  * scheduled and quick-run flags, and a stored flag for error counters. Unlike the step and mapping
  * run records, it keeps no counter collection. Its status therefore depends on a HasErrorCounters
- * value that a caller must set.
+ * value that a caller must set. A run stored without a workflow name is still given a readable
+ * RunName, built from its kind and its ids; the stored name itself is left alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JalneBex.ServiceModel.Internal;
 using JalneBex.UnifiedConnectorModel;
@@ -14,6 +16,10 @@
     [DataContractAttribute]
     public class WorkflowSyncHistoryRun : SyncHistoryRunBase, IWorkflowSyncHistoryRun
     {
+        private const string QuickRunLabel = "Quick run";
+        private const string ScheduledRunLabel = "Scheduled run";
+        private const string DefaultRunLabel = "Workflow run";
+
         [DataMemberAttribute]
         private long runId;
         [DataMemberAttribute]
@@ -28,11 +34,54 @@
         private bool hasErrorCounters;
 
         /// <summary>
-        /// Returns the workflow name as stored, which is null until set.
+        /// Returns the workflow name as stored. If the name is missing or blank, returns a
+        /// description of the run instead, so the result is never null or empty.
         /// </summary>
         public override string RunName
         {
-            get { return workflowName; }
+            get
+            {
+                if (IsNameMissing)
+                {
+                    return DescribeUnnamedRun();
+                }
+                return workflowName;
+            }
+        }
+
+        private bool IsNameMissing
+        {
+            get { return string.IsNullOrEmpty(workflowName) || workflowName.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// Names a run by its kind and by whichever ids are set. A run id of zero and an empty
+        /// workflow id count as not set and are left out.
+        /// </summary>
+        private string DescribeUnnamedRun()
+        {
+            string description = GetRunLabel();
+            if (runId != 0)
+            {
+                description += " " + runId.ToString(CultureInfo.InvariantCulture);
+            }
+            if (workflowId != Guid.Empty)
+            {
+                description += " of workflow " + workflowId.ToString();
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The quick-run flag wins if the scheduled flag is set as well.
+        /// </summary>
+        private string GetRunLabel()
+        {
+            if (isQuickRun)
+            {
+                return QuickRunLabel;
+            }
+            return isScheduled ? ScheduledRunLabel : DefaultRunLabel;
         }
 
         public override SyncHistoryRunType RunType
@@ -88,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// The name exactly as stored, null until set. Use this rather than RunName to find out
+        /// whether the run has a workflow name.
+        /// </summary>
         public string WorkflowName
         {
             get { return workflowName; }
